Fix the order of the components in a copied PelretorChartAggregatorSettings. DeepCopy always fills the copy's Items in one built-in order and ignores the order of the source's own Items. If the source list has been arranged differently, the copy comes out with its settings rearranged. The copy should list its components in the same order as the source. It must still hold all eight components: any that the source's Items does not contain should come last, in today's relative order. Sources already in the built-in order should copy exactly as they do now.

DeepCopy constructs a new PelretorChartAggregatorSettings, clears its Items, and then handles eight components in turn. For each one it copies the component, sets Parent on the copy to the new instance, and appends the copy to settings.Items. The sequence of those appends is therefore the only thing that decides the order of the copied list. The source's own Items is never read anywhere in the method.

That is the defect. Items is a mutable, ordered collection, and this method itself clears and refills one. A copy ought to reflect the state of the object it is made from, and the order of the list is part of that state. Today the result is correct only when the source happens to have the order that is written into DeepCopy. The list probably drives the order in which the settings are drawn in the editor, so a mismatch would show up as rows that move after a copy.

Take a source whose Items begins with SurfaceAreaScaleUI, then ChartAggregatorModeUI, and then the other six in the usual sequence. Under the present lines the copy begins with ChartAggregatorModeUI, followed by SurfaceAreaScaleUI, because that is the order of the Add calls. With the new lines, ChartAggregatorModeUI has source index 1 and goes into the empty list at slot 0. SurfaceAreaScaleUI has source index 0, so it is inserted in front, also at slot 0. The remaining six have indexes 2 to 7 and each lands at the end, so the copy matches the source.

The most literal fix would be to loop over the source's Items and copy each element as it comes. I decide against that because every copy also has to be assigned to its own named property, such as settings.LockUVRotationUI. The loop would need a chain of eight comparisons to find out which property an element belongs to. A component that is absent from the source list would then need separate handling, or its property would be left with whatever the constructor put there.

Another possibility is to keep the eight appends and sort the finished list afterwards. That needs a second collection of source indexes running parallel to Items, plus another clear and refill. Inserting each copy at its proper place straight away is simpler. The only extra state is a sorted list of the source indexes placed so far, and the index lookup stands in the same statement as the copy it belongs to, so the two cannot drift apart.

The placement logic goes into a small private static method, ReserveItemSlot. It takes the list of positions and the source index, walks back from the end past every larger position, records the new position there and returns the slot. The caller passes that slot to settings.Items.Insert. Because both lists receive an entry at the same slot every time, they stay aligned as long as the copy's Items starts empty. The existing Clear call guarantees that, so it has to stay in front of the first insertion.

The awkward case is a component that is not in the source's Items at all. IndexOf then returns -1, which would sort it to the front if it were used directly. I do not want to drop such a component either, because a copy holds all eight today and a caller may depend on that. ReserveItemSlot therefore treats a negative index as int.MaxValue, which puts the component behind every listed one. For example, if only ChartAggregatorModeUI is missing from the source list, its copy is first today and comes last with the new lines.

Several components can be missing at once, and then they all share the position int.MaxValue. The walk back uses a strict greater-than comparison, so an equal position does not move ahead of an earlier one, and the missing components keep the sequence in which DeepCopy handles them. In the extreme case of an empty source list, every slot equals the current count. The copy then has exactly the order it has now.

Callers need no change. PelretorMappingImageSettings casts the result of DeepCopy back to the concrete type, and the signature and return type remain as they are. The property assignments, the Parent assignments and the sequence of the component DeepCopy calls are also untouched. One thing still has to be checked: Items is declared outside this code, and it must offer IndexOf and Insert. It is probably a List, since the code already uses Clear and Add on it, and a List has both.

Three comments need attention. The file header describes how the component list is replaced, so it should mention the order. The comment above Clear says that the components end up in the order they are added below, which becomes false. The summary of DeepCopy should state the order and the rule for unlisted components, because a caller can observe both.

A test should swap two entries in a source's Items, copy the settings and compare the sequence of components in both lists, checking that each copied component's Parent is the new instance. A second test should remove the first component from the source list and expect its copy at index 7 of eight. A third should copy an untouched source and expect the built-in order, and a fourth should do the same with an emptied source list, which pins down the handling of equal positions.

@@ -1,11 +1,12 @@
 /*
  * Copies and serializes a chart aggregator settings object that holds eight editor UI components,
  * one for each setting. DeepCopy builds a new instance under a given parent. It replaces that
- * instance's component list with copies of this instance's components and points each copy back at
- * the new instance. SaveJson writes each setting value to a JSON object and, when asked, writes
- * the matching component's own JSON beside it.
+ * instance's component list with copies of this instance's components, in the order of this
+ * instance's own list, and points each copy back at the new instance. SaveJson writes each setting
+ * value to a JSON object and, when asked, writes the matching component's own JSON beside it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -15,42 +16,64 @@
     {
         /// <summary>
         /// Returns the copy typed as the base settings class, so callers that need this concrete
-        /// type must cast it.
+        /// type must cast it. The copy's Items follows the order of this instance's Items. It always
+        /// holds all eight components: any that this instance's Items does not contain come last.
         /// </summary>
         public PelretorSettings DeepCopy(PelretorMappingImageSettings parent)
         {
             var settings = new PelretorChartAggregatorSettings(parent);
             // Clearing Items first discards whatever the constructor put there, so the list ends
-            // up holding only the eight copied components, in the order they are added below.
+            // up holding only the eight copied components.
             settings.Items.Clear();
+            // Source indexes of the components copied so far, kept sorted and aligned with
+            // settings.Items, so that each copy can be inserted where its original stands.
+            var positions = new List<int>();
 
             settings.ChartAggregatorModeUI = ChartAggregatorModeUI.DeepCopy();
             // Each copy's Parent is set to the new instance, so it belongs to the copy rather than
             // keeping whatever parent DeepCopy gave it.
             settings.ChartAggregatorModeUI.Parent = settings;
-            settings.Items.Add(settings.ChartAggregatorModeUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(ChartAggregatorModeUI)), settings.ChartAggregatorModeUI);
             settings.SurfaceAreaScaleUI = SurfaceAreaScaleUI.DeepCopy();
             settings.SurfaceAreaScaleUI.Parent = settings;
-            settings.Items.Add(settings.SurfaceAreaScaleUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(SurfaceAreaScaleUI)), settings.SurfaceAreaScaleUI);
             settings.OriginalTexCoordLevelUI = OriginalTexCoordLevelUI.DeepCopy();
             settings.OriginalTexCoordLevelUI.Parent = settings;
-            settings.Items.Add(settings.OriginalTexCoordLevelUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(OriginalTexCoordLevelUI)), settings.OriginalTexCoordLevelUI);
             settings.OriginalTexCoordNameUI = OriginalTexCoordNameUI.DeepCopy();
             settings.OriginalTexCoordNameUI.Parent = settings;
-            settings.Items.Add(settings.OriginalTexCoordNameUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(OriginalTexCoordNameUI)), settings.OriginalTexCoordNameUI);
             settings.SeparateOverlappingChartsUI = SeparateOverlappingChartsUI.DeepCopy();
             settings.SeparateOverlappingChartsUI.Parent = settings;
-            settings.Items.Add(settings.SeparateOverlappingChartsUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(SeparateOverlappingChartsUI)), settings.SeparateOverlappingChartsUI);
             settings.SplitMirroredChartsUI = SplitMirroredChartsUI.DeepCopy();
             settings.SplitMirroredChartsUI.Parent = settings;
-            settings.Items.Add(settings.SplitMirroredChartsUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(SplitMirroredChartsUI)), settings.SplitMirroredChartsUI);
             settings.OriginalChartProportionsChannelUI = OriginalChartProportionsChannelUI.DeepCopy();
             settings.OriginalChartProportionsChannelUI.Parent = settings;
-            settings.Items.Add(settings.OriginalChartProportionsChannelUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(OriginalChartProportionsChannelUI)), settings.OriginalChartProportionsChannelUI);
             settings.LockUVRotationUI = LockUVRotationUI.DeepCopy();
             settings.LockUVRotationUI.Parent = settings;
-            settings.Items.Add(settings.LockUVRotationUI);
+            settings.Items.Insert(ReserveItemSlot(positions, Items.IndexOf(LockUVRotationUI)), settings.LockUVRotationUI);
             return settings;
+        }
+
+        /// <summary>
+        /// Records sourceIndex in the sorted positions list and returns the slot it was given, which
+        /// is also the index at which the matching copy belongs in the new Items list.
+        /// </summary>
+        private static int ReserveItemSlot(List<int> positions, int sourceIndex)
+        {
+            // A negative index means the source list does not contain the component, so its copy
+            // goes behind all the listed ones.
+            int position = sourceIndex < 0 ? int.MaxValue : sourceIndex;
+
+            // Equal positions are not passed, so unlisted components keep the order of the calls.
+            int slot = positions.Count;
+            while (slot > 0 && positions[slot - 1] > position) slot--;
+
+            positions.Insert(slot, position);
+            return slot;
         }
 
         /// <summary>
